Every quad in the dungeon mesh depends on a counter that the caller must keep exactly in step. Each floor, wall and cap call passes `i`, then a separate `i++` must follow, with different rules in the corridor widening loop. One missed or extra increment makes later triangles point at the wrong vertices and the mesh breaks with no error. The same long transform and UV arguments are also repeated for every floor, wall and cap. The geometry code should be safe to extend without index bookkeeping, and the generated dungeon must look exactly as it does today.

`CreateFace` appends four vertices and four UVs, then writes six triangle indices computed from its `i` argument as `i*4` through `i*4+3`. Its own doc comment states the contract: `i` must equal the number of quads already added. Nothing enforces that. The field `i` is shared by `CreateCorridor`, `CreateRoom` and the wall pass in `CreateDungeon`, and every call site must be followed by its own `i++`. The lists already know the answer, because the number of quads added so far is `newVertices.Count / 4`. The counter is a second copy of state the lists already hold.

The corridor code shows how fragile this is. For each main cell, the corridor calls `CreateFace` with the current `i`. Inside the widening loop it increments before each extra face, and after the loop it increments once more, with a comment explaining why. That pattern is correct, but it is different from the room and wall code, which increment after each face. The wall pass has conditional corner caps, each with its own `i++` inside an `if`. Anyone adding a new kind of quad, such as a prop, has to reproduce one of these patterns exactly. If one increment is missing, the next quad reuses the previous quad's indices and its own four vertices are orphaned. If one is doubled, the triangles point four vertices past the end of their own quad. Unity reports the out-of-range case only when `mesh.triangles` is assigned at the very end, far from the cause.

My fix is to have `CreateFace` read `newVertices.Count` before it adds anything and build the six indices from that base. The `int i` parameter disappears, and so does the `Mesh mesh` parameter, which the body never uses. Every `i++` in the file goes, along with the private field itself, since nothing else reads it. The doc comment now states that the indices start at the current vertex count instead of warning about the counter. I also drop the corridor comment "One increment per quad keeps i in step with CreateFace", which would otherwise describe code that no longer exists.

I considered keeping the counter and adding a check inside `CreateFace` that compares `i*4` with `newVertices.Count`. That would only turn a silent failure into a loud one, while leaving the same increments scattered through three methods. Deriving the index removes the cause. `CreateFace` is private, so no caller outside this class depends on its signature. The calling code in the scene setup and the test jobs only sets public fields and lets `Start` run, so it keeps compiling and keeps getting the same behaviour.

The other half of the rewrite is the repeated arguments. There are three recurring shapes of quad. A floor tile always uses the identity position, a 90 degree rotation about x, the UV rectangle from (0, 0) to (0.46875, 1), and a position of `(a*size, b*size, 0)` before the transform. A wall always has size 1, origin `Vector3.zero`, the UV rectangle from (0.5, 0) to (1, 1), and a translation at height 0 with a rotation about y. A cap is the same but at height 1 with a 90 degree rotation about x. I add three small private helpers, `CreateFloor`, `CreateWall` and `CreateCap`, each a single call to `CreateFace` with exactly those arguments. The corridor, room and wall code then state only what varies: the cell, the wall origin and its yaw, and the cap's x and z.

The wall pass also loses its `int rot` locals. Each side currently sets `rot` to the wall yaw (270, 90, 180 or 0) and then reassigns it to 90 for the cap. That makes the cap calls read as though their rotation depended on the side, when it never does. Passing the yaw as a literal to `CreateWall`, with `CreateCap` fixing the 90 degree pitch, makes the geometry of each side readable at a glance. The corner caps on the low-y and high-y sides keep their existing guards unchanged: `x>0 && places [x-1, y] != 1` and `x<places.GetLength(0) && places [x+1, y] != 1`. Only the call inside each guard becomes `CreateCap`.

The output must not change at all, so I check equivalence carefully. Before the first quad, `i` is 0 and `newVertices.Count` is 0, so both give a base index of 0. After a 5 by 5 room, `CreateRoom` has made 25 calls and 25 increments, so the old code passes `i = 25` to the next call and writes indices starting at 100. The new code reads a count of 100 vertices and writes the same 100 to 103. Both the field and the lists only ever grow together, so wherever the old counter was in step, the derived base equals it. The vertex, UV and triangle arrays are therefore identical element for element.

The corridor is where the old increments are unusual, so I trace one cell. Say `c` is 5 and, on entry, 40 quads exist and `i` is 40. The main face gets base 160. At d = 1 the offset is 0, so `places [a, b]` is already 1 and nothing is added. Suppose d = 2, 3 and 4 each add a face. The old code increments to 41, 42 and 43 before each of those calls, giving bases 164, 168 and 172. It then increments to 44 after the loop. The new code reads counts of 164, 168 and 172 at those calls, and the next quad after the cell starts at 176 in both versions. Skipped offsets never incremented, so nothing diverges there either.

The random sequence must also stay the same, because enemies, chests, torches and traps are placed from `Random` calls interleaved with the geometry. None of the helpers calls `Random`. All the `Random.Range` calls stay where they are, in the same order relative to each other, so a given seed still produces the same dungeon, the same props and the same hero position.

Float conversions are the last thing I check. The old wall calls passed an `int rot` into `Quaternion.Euler`, which converts it to float. I pass `270f`, `90f`, `180f` and `0f` directly, which are the same values. `CreateFloor` takes `int a, int b, int size` because every caller passes ints. It builds `new Vector3 (a*size, b*size, 0)` exactly as before and forwards `size` to the float parameter of `CreateFace`, so the floor vertices are identical. `CreateCap` takes the two ints and builds `new Vector3 (x, 1, z)`, which matches every original cap translation: (x-1, 1, y), (x+1, 1, y), (x, 1, y-1), (x-1, 1, y-1), (x+1, 1, y-1), (x, 1, y+1), (x-1, 1, y+1) and (x+1, 1, y+1).

Nothing outside the geometry helpers needs to change. `places` marking, the margin checks in `CreateCorridor`, and the enemy, chest, torch and trap logic keep their lines as they are. The comments about integer-division offsets and the wall pass remain true, since the wall pass still adds a wall quad and a cap quad for each exposed side.

A test should first fix the seed with `Random.InitState` and run `CreateDungeon`. It should then assert that the triangle count is one and a half times the vertex count, and that every group of six indices references only the four consecutive vertices starting at a multiple of four. Comparing the resulting `mesh.vertices` and `mesh.triangles` against a run of the current code with the same seed would confirm that the change is byte-for-byte neutral. That comparison would also catch a mistake in the UV or rotation arguments folded into the helpers.

@@ -13,7 +13,6 @@
 	public GameObject chest;
 	public float sizeC = 1;
 	public int rooms = 10;
-	private int i = 0;
 
 	public GameObject heros;
 	public GameObject fin;
@@ -23,10 +22,11 @@
 	int index = 0;
 
 	/// <summary>
-	/// Appends one quad: 4 vertices transformed by m and triangles 0-1-2 and 2-3-0. i must equal
-	/// the number of quads already added, or the indices point at the wrong vertices.
-	/// </summary>
-	private void CreateFace(Mesh mesh,int i, Matrix4x4 m, Vector2 uvmin, Vector2 uvmax, float size, Vector3 pos){
+	/// Appends one quad: 4 vertices transformed by m and triangles 0-1-2 and 2-3-0. The indices
+	/// start at the current vertex count, so callers never track how many quads exist.
+	/// </summary>
+	private void CreateFace(Matrix4x4 m, Vector2 uvmin, Vector2 uvmax, float size, Vector3 pos){
+		int first = newVertices.Count;
 		newVertices.Add (m.MultiplyPoint3x4(pos));
 		newVertices.Add (m.MultiplyPoint3x4(pos + Vector3.up*size));
 		newVertices.Add (m.MultiplyPoint3x4(pos + new Vector3(size,size,0)));
@@ -35,12 +35,34 @@
 		newUV.Add(new Vector2(uvmin.x,uvmax.y));
 		newUV.Add(new Vector2(uvmax.x,uvmax.y));
 		newUV.Add(new Vector2(uvmax.x,uvmin.y));
-		newTriangles.Add(i*4);//1
-		newTriangles.Add(i*4+1);
-		newTriangles.Add(i*4+2);
-		newTriangles.Add(i*4+2);//2
-		newTriangles.Add(i*4+3);
-		newTriangles.Add(i*4);
+		newTriangles.Add(first);//1
+		newTriangles.Add(first+1);
+		newTriangles.Add(first+2);
+		newTriangles.Add(first+2);//2
+		newTriangles.Add(first+3);
+		newTriangles.Add(first);
+	}
+
+	/// <summary>
+	/// Appends one floor quad for cell (a, b), using the floor part of the texture.
+	/// </summary>
+	private void CreateFloor(int a, int b, int size){
+		CreateFace (Matrix4x4.TRS (Vector3.zero, Quaternion.Euler (90f, 0f, 0f), Vector3.one), new Vector2 (0, 0), new Vector2 (0.46875f, 1f), size, new Vector3 (a*size, b*size, 0));
+	}
+
+	/// <summary>
+	/// Appends one upright wall quad with its origin at pos, turned rotY degrees about the
+	/// vertical axis, using the wall part of the texture.
+	/// </summary>
+	private void CreateWall(Vector3 pos, float rotY){
+		CreateFace (Matrix4x4.TRS (pos, Quaternion.Euler (0f, rotY, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
+	}
+
+	/// <summary>
+	/// Appends one flat cap quad at height 1 with its origin at (x, 1, z).
+	/// </summary>
+	private void CreateCap(int x, int z){
+		CreateFace (Matrix4x4.TRS (new Vector3 (x, 1, z), Quaternion.Euler (90f, 0f, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
 	}
 
 	/// <summary>
@@ -55,34 +77,29 @@
 		for (a = x; (x>x2?a>x2:a<x2); a+=(x<x2?1:-1)) {
 			// The margin of c ≥ 5 keeps the widening offsets below, at most ±3, inside the array.
 			if (a >= 0+c && b >= 0+c && a < rooms*20-c && b < rooms*20-c && places [a, b] != 1) {
-				CreateFace (mesh, i, Matrix4x4.TRS (Vector3.zero, Quaternion.Euler (90f, 0f, 0f), Vector3.one), new Vector2 (0, 0), new Vector2 (0.46875f, 1f), size, new Vector3 (a*size, b*size, 0));
+				CreateFloor (a, b, size);
 				places [a, b] = 1;
 				for (int d = 1; d < c; d++) {
 					// Integer division makes the offsets 0, +1, -1, +2, -2, +3 for d = 1..6,
 					// widening the corridor on alternate sides.
 					if (places [a, (d % 2 == 1?b-Mathf.CeilToInt(d/2):b+Mathf.CeilToInt(d/2))] != 1) {
-						i++;
-						CreateFace (mesh, i, Matrix4x4.TRS (Vector3.zero, Quaternion.Euler (90f, 0f, 0f), Vector3.one), new Vector2 (0, 0), new Vector2 (0.46875f, 1f), size, new Vector3 (a*size, (d % 2 == 1?b-Mathf.CeilToInt(d/2):b+Mathf.CeilToInt(d/2))*size, 0));
+						CreateFloor (a, (d % 2 == 1?b-Mathf.CeilToInt(d/2):b+Mathf.CeilToInt(d/2)), size);
 						places [a, (d % 2 == 1?b-Mathf.CeilToInt(d/2):b+Mathf.CeilToInt(d/2))] = 1;
 					}
 				}
-				// One increment per quad keeps i in step with CreateFace.
-				i++;
 			}
 		}
 		// a is left where the first loop stopped, which is x2 when x differs from x2.
 		for (b = y; (y>y2?b>=y2-1:b<=y2+1); b+=(y<y2?1:-1)) {
 			if (a >= 0+c && b >= 0+c && a < rooms*20-c && b < rooms*20-c && places [a, b] != 1) {
-				CreateFace (mesh, i, Matrix4x4.TRS (Vector3.zero, Quaternion.Euler (90f, 0f, 0f), Vector3.one), new Vector2 (0, 0), new Vector2 (0.46875f, 1f), size, new Vector3 (a*size, b*size, 0));
+				CreateFloor (a, b, size);
 				places [a, b] = 1;
 				for (int d = 1; d < c; d++) {
 					if (places [(d % 2 == 1?a-Mathf.CeilToInt(d/2):a+Mathf.CeilToInt(d/2)), b] != 1) {
-						i++;
-						CreateFace (mesh, i, Matrix4x4.TRS (Vector3.zero, Quaternion.Euler (90f, 0f, 0f), Vector3.one), new Vector2 (0, 0), new Vector2 (0.46875f, 1f), size, new Vector3 ((d % 2 == 1?a-Mathf.CeilToInt(d/2):a+Mathf.CeilToInt(d/2))*size, b*size, 0));
+						CreateFloor ((d % 2 == 1?a-Mathf.CeilToInt(d/2):a+Mathf.CeilToInt(d/2)), b, size);
 						places [(d % 2 == 1?a-Mathf.CeilToInt(d/2):a+Mathf.CeilToInt(d/2)), b] = 1;
 					}
 				}
-				i++;
 			}
 		}
 	}
@@ -94,8 +111,7 @@
 	private void CreateRoom(int x,int y,int width, int height, int size = 1){
 		for (int z = x; z < width+x; z++) {
 			for (int f = y; f < height+y; f++) {
-				CreateFace (mesh, i, Matrix4x4.TRS (Vector3.zero, Quaternion.Euler (90f, 0f, 0f), Vector3.one), new Vector2 (0, 0), new Vector2 (0.46875f, 1f), size, new Vector3 (z*size, f*size, 0));
-				i++;
+				CreateFloor (z, f, size);
 				if (z > x + 1 && z < width + x - 2 && f > y + 1 && f < height + y - 2 && Random.Range (0, 8) == 6) {
 					GameObject g = Instantiate (badies [Random.Range (0, badies.Length)], new Vector3 (z * size, 0.05f, f * size), Quaternion.identity);
 					g.GetComponent<RPGstuff> ().attack = (int)(Random.Range (2, 5) * Mathf.Pow (PlayerPrefs.GetInt ("level") / 2, 1.5f));
@@ -178,12 +194,8 @@
 			for (int y = 0; y < rooms*20-1; y++) {
 				if (places [x, y] == 1) {
 					if (x == 0 || places [x - 1, y] != 1) {
-						int rot = 270;
-						CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x, 0, y), Quaternion.Euler (0f, rot, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-						i++;
-						rot = 90;
-						CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x-1, 1, y), Quaternion.Euler (rot, 0f, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-						i++;
+						CreateWall (new Vector3 (x, 0, y), 270f);
+						CreateCap (x-1, y);
 						// Each wall has a 1 in 60 chance of a torch. From level 4, it otherwise
 						// has a 1 in (60 - level) chance of a trap.
 						if(Random.Range(0,60)==1){
@@ -196,12 +208,8 @@
 				}
 				if (places [x, y] == 1){
 					if (x == rooms*20-1 || places [x + 1, y] != 1) {
-						int rot = 90;
-						CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x+1, 0, y+1), Quaternion.Euler (0f, rot, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-						i++;
-						rot = 90;
-						CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x+1, 1, y), Quaternion.Euler (rot, 0f, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-						i++;
+						CreateWall (new Vector3 (x+1, 0, y+1), 90f);
+						CreateCap (x+1, y);
 						if(Random.Range(0,60)==1){
 							Instantiate(torch,new Vector3(x+0.99f,0.6f,y),Quaternion.Euler(0f,90f,0f));
 						}else if(PlayerPrefs.GetInt("level") > 3 && Random.Range(0,60-PlayerPrefs.GetInt("level")) == 1){
@@ -211,19 +219,13 @@
 				}
 				if (places [x, y] == 1){
 					if (y == 0 || places [x, y-1] != 1) {
-						int rot = 180;
-						CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x+1, 0, y), Quaternion.Euler (0f, rot, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-						i++;
-						rot = 90;
-						CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x, 1, y-1), Quaternion.Euler (rot, 0f, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-						i++;
+						CreateWall (new Vector3 (x+1, 0, y), 180f);
+						CreateCap (x, y-1);
 						if(x>0 && places [x-1, y] != 1){
-							CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x-1, 1, y-1), Quaternion.Euler (rot, 0f, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-							i++;
+							CreateCap (x-1, y-1);
 						}
 						if(x<places.GetLength(0) && places [x+1, y] != 1){
-							CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x+1, 1, y-1), Quaternion.Euler (rot, 0f, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-							i++;
+							CreateCap (x+1, y-1);
 						}
 						if(Random.Range(0,60)==1){
 							Instantiate(torch,new Vector3(x+0.5f,0.6f,y+0.01f),Quaternion.identity);
@@ -235,19 +237,13 @@
 				}
 				if (places [x, y] == 1){
 					if (y == rooms*20-1 || places [x, y+1] != 1) {
-						int rot = 0;
-						CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x, 0, y+1), Quaternion.Euler (0f, rot, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-						i++;
-						rot = 90;
-						CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x, 1, y+1), Quaternion.Euler (rot, 0f, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-						i++;
+						CreateWall (new Vector3 (x, 0, y+1), 0f);
+						CreateCap (x, y+1);
 						if(x>0 && places [x-1, y] != 1){
-							CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x-1, 1, y+1), Quaternion.Euler (rot, 0f, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-							i++;
+							CreateCap (x-1, y+1);
 						}
 						if(x<places.GetLength(0) && places [x+1, y] != 1){
-							CreateFace (mesh, i, Matrix4x4.TRS (new Vector3 (x+1, 1, y+1), Quaternion.Euler (rot, 0f, 0f), Vector3.one), new Vector2 (0.5f, 0f), new Vector2 (1f, 1f), 1, Vector3.zero);
-							i++;
+							CreateCap (x+1, y+1);
 						}
 						if(Random.Range(0,60)==1){
 							Instantiate(torch,new Vector3(x,0.6f,y+0.99f),Quaternion.identity);
